The page turns whatever the data layer returns from delete, insert and update into an affected-row count with a plain cast to int. If the data layer returns a long, a short, a decimal, a boolean or a numeric string, the cast throws after the change has already been saved, and the user gets the unexpected-error handling instead of a result message. A negative count, meaning the count is unknown, is reported as "not deleted/added/saved" even though no error occurred. The page should read these values sensibly and report an unknown count as unconfirmed rather than as a failure.

Right now the three ObjectDataSource status handlers, odsGeneral_Deleted, odsDetalle_Updated and odsDetalle_Inserted, all do the same thing. When e.ReturnValue is not null they run `(int)e.ReturnValue` and store the result in e.AffectedRows. The comment on the delete handler says outright that the value "must be a boxed int". The result handlers GridView1_RowDeleted, FormView1_ItemInserted and FormView1_ItemUpdated then compare e.AffectedRows with one. Exactly one gives the SteelBlue success text. Anything else gives a red warning that the record was not deleted, not added or not saved.

There are two weak spots, and both come from the data layer returning something other than a small positive int.

The first is the cast. Unboxing in C# needs an exact type match. A boxed long 1L, a boxed short, a decimal, a bool or a string all throw InvalidCastException at `(int)e.ReturnValue`. By the time these handlers run, the data layer method has already finished, so the row is already deleted, inserted or updated. The exception leaves the status event. It probably ends in Page_Error and so in Genericas.ErrorInesperado. The user sees an unexpected-error path for an operation that actually succeeded and may try it again. For an insert, that can mean a duplicate.

The second is negative counts. A data method that passes through a raw command result can return -1 when the count is unknown, for example when row counting is switched off on the database side. Today that -1 lands in AffectedRows and fails the `!= 1` test, so a completed delete shows "Atención. Registro no borrado. Quizas ha sido borrado por otro usuario" in red. The same applies when ReturnValue is null: the handler leaves AffectedRows as the data source set it, which is probably -1, and the same red "not done" text appears. In both cases the message claims a failure the page has no evidence for.

I want one private conversion method that all three handlers call. The alternative the code suggests is to keep three inline casts and wrap each in a try/catch. That would triple the logic and still give no sensible count for a boolean or a long. A single static method, ObtenerFilasAfectadas, keeps the handlers as one-liners. It also gives one place to define what counts as a readable count.

The conversion rules are as follows. Null and DBNull give -1. A bool maps to 1 when true and 0 when false, which matches how a "did it work" method would be read against the existing one-row test. Any integral type, from byte and sbyte through ulong, plus decimal goes through Convert.ToDecimal with the invariant culture. It is accepted only if it is non-negative, not above int.MaxValue and has no fractional part. A string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which already allows surrounding whitespace. It is accepted only if it is non-negative. Everything else gives -1, including double, float and any unrelated object. I use the invariant culture so the page's culture cannot change how a returned string is read. That needs a `using System.Globalization;` at the top of the file.

I keep the existing `if (e.ReturnValue != null)` guard in each handler. A null return still leaves AffectedRows as the data source set it, as the comments promise. The helper's null branch is only defensive.

On the reporting side, each of the three result handlers gets a first branch for `e.AffectedRows < 0`. It shows a DarkOrange message saying the operation finished without error but the count could not be confirmed. Each handler has its own wording for delete, insert and update. The existing `!= 1` branch follows as an else-if, and the success branch stays last and unchanged. I do not use red, because no error is known. I do not use SteelBlue, because success is not confirmed. System.Drawing is already imported, so Color.DarkOrange needs nothing new. The exception branches above these checks stay exactly as they are. So do the form, grid and search visibility changes and the rebinding before the status is set.

Here is a concrete case. odsDetalle_Updated receives a boxed long 1. Today the cast throws InvalidCastException, the saved update is followed by the unexpected-error handling, and "Registro modificado" never appears. With the new method, Convert.ToDecimal gives 1, it passes the range and fraction checks, AffectedRows becomes 1, and FormView1_ItemUpdated shows "Registro modificado" in SteelBlue.

A second case is odsGeneral_Deleted receiving a boxed int -1. Today AffectedRows becomes -1 and RowDeleted shows the red "Registro no borrado" warning. With the new method the value is negative, the helper returns -1, and RowDeleted takes the new first branch with the orange unconfirmed message. A boxed true on insert used to throw and now gives 1 and "Registro añadido correctamente". A boxed false gives 0 and the red "Atención. Registro no añadido.".

A positive number is still taken at face value as a count. If a data method returned something else positive, such as a new identifier, the page cannot tell it apart from a row count. It stays treated as a count and reports "not added" when it is not one, exactly as today. I keep that behaviour rather than guess. A plain boxed int between 0 and int.MaxValue gives the same AffectedRows as the current cast. So for today's well-behaved data methods the messages do not change at all, and the existing flow of adding a record from btnAñadirRegistro is unaffected.

Several comments need updating. The delete handler's summary no longer holds, because the value no longer must be a boxed int. The RowDeleted summary says any count other than one is "not deleted", which is now false for negatives. The ItemInserted summary gets a note about the unconfirmed case. The file header, which says the counts are tested against one, gains a sentence about -1 and negative counts. The ItemUpdated summary about zero rows stays true as written.

A test should pin down the conversion table directly. Boxed int 1, long 1L, short 1, decimal 1m and "1" should all give 1. true should give 1 and false 0. Null, DBNull, -1, -1L, "-3", 1.5m, a long above int.MaxValue, a double and an arbitrary object should all give -1. At page level, a delete whose data method returns a long 1 should show "Registro borrado" with no error page, and one returning -1 should show the orange unconfirmed text rather than the red "no borrado" one.

@@ -5,7 +5,8 @@
  * restored. Page_PreRenderComplete calls StampRefreshDetection on every request as the other half
  * of that check, and Page_Error passes unexpected errors to Genericas.ErrorInesperado. Data-source
  * handlers turn the data layer's return value into an affected-row count that the result messages
- * test against one.
+ * test against one; a value that cannot be read as a count becomes -1, and a negative count is
+ * reported as finished without error but unconfirmed rather than as a failure.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Drawing;
+using System.Globalization;
 using AjaxControlToolkit;
 
 namespace GALVATIX.Web.Gestion {
@@ -80,7 +82,8 @@
         }
         /// <summary>
         /// A failure shows the inner exception's message when there is one and is marked handled;
-        /// otherwise the grid is rebound and any count other than one is reported as not deleted.
+        /// otherwise the grid is rebound, a negative count is reported as unconfirmed and any other
+        /// count than one as not deleted.
         /// </summary>
         protected void GridView1_RowDeleted(object sender, GridViewDeletedEventArgs e) {
             if (e.Exception != null) {
@@ -92,7 +95,9 @@
                 return;
             }
             Enlazar_datos();
-            if (e.AffectedRows != 1)
+            if (e.AffectedRows < 0)
+                Master.SetStatus("Borrado finalizado sin error, pero no se ha podido confirmar el número de registros borrados", Color.DarkOrange);
+            else if (e.AffectedRows != 1)
                 Master.SetStatus("Atención. Registro no borrado. Quizas ha sido borrado por otro usuario", Color.Red);
             else
                 Master.SetStatus("Registro borrado", Color.SteelBlue);
@@ -160,7 +165,8 @@
         }
         /// <summary>
         /// Errors keep the form in Insert mode with the entered values; on success the form is
-        /// hidden, the list is restored, and the status tells whether exactly one row was added.
+        /// hidden, the list is restored, and the status tells whether exactly one row was added, or
+        /// that the count could not be confirmed when it is negative.
         /// </summary>
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e) {
             if (e.Exception != null) {
@@ -178,7 +184,9 @@
             Enlazar_datos();
             this.SearchTable.Visible = true;
 
-            if (e.AffectedRows != 1)
+            if (e.AffectedRows < 0)
+                Master.SetStatus("Alta finalizada sin error, pero no se ha podido confirmar si se ha añadido el registro", Color.DarkOrange);
+            else if (e.AffectedRows != 1)
                 Master.SetStatus("Atención. Registro no añadido.", Color.Red);
             else
                 Master.SetStatus("Registro añadido correctamente", Color.SteelBlue);
@@ -217,7 +225,9 @@
             Enlazar_datos();
             this.SearchTable.Visible = true;
 
-            if (e.AffectedRows != 1)
+            if (e.AffectedRows < 0)
+                Master.SetStatus("Modificación finalizada sin error, pero no se ha podido confirmar si se ha grabado", Color.DarkOrange);
+            else if (e.AffectedRows != 1)
                 Master.SetStatus("Atención. Modificación no grabada. No existen modificaciones o quizas ha sido borrado por otro usuario", Color.Red);
             else
                 Master.SetStatus("Registro modificado", Color.SteelBlue);
@@ -249,26 +259,54 @@
 
         }
         /// <summary>
-        /// Copies the returned count into AffectedRows for the delete check; it must be a boxed
-        /// int, and null leaves the count unchanged.
+        /// Copies the returned count into AffectedRows for the delete check; null leaves the count
+        /// unchanged, and any other value is read by ObtenerFilasAfectadas, so an unexpected type
+        /// gives -1 instead of an invalid cast.
         /// </summary>
         protected void odsGeneral_Deleted(object sender, ObjectDataSourceStatusEventArgs e) {
             if (e.ReturnValue != null)
-                e.AffectedRows = (int)e.ReturnValue;
+                e.AffectedRows = ObtenerFilasAfectadas(e.ReturnValue);
         }
         /// <summary>
         /// Same copy of the returned count for updates.
         /// </summary>
         protected void odsDetalle_Updated(object sender, ObjectDataSourceStatusEventArgs e) {
             if (e.ReturnValue != null)
-                e.AffectedRows = (int)e.ReturnValue;
+                e.AffectedRows = ObtenerFilasAfectadas(e.ReturnValue);
         }
         /// <summary>
         /// Same copy of the returned count for inserts.
         /// </summary>
         protected void odsDetalle_Inserted(object sender, ObjectDataSourceStatusEventArgs e) {
             if (e.ReturnValue != null)
-                e.AffectedRows = (int)e.ReturnValue;
+                e.AffectedRows = ObtenerFilasAfectadas(e.ReturnValue);
+        }
+        /// <summary>
+        /// Reads the data layer's return value as an affected-row count. Whole numbers of any integral
+        /// type or decimal are accepted, a boolean counts as one row when true and none when false,
+        /// and a string is parsed as an invariant-culture integer. DBNull, negative numbers, numbers
+        /// beyond int.MaxValue, fractions and any other type give -1, which the result messages
+        /// report as an unconfirmed count.
+        /// </summary>
+        private static int ObtenerFilasAfectadas(object valor) {
+            if (valor == null || valor is DBNull)
+                return -1;
+            if (valor is bool)
+                return (bool)valor ? 1 : 0;
+            if (valor is string) {
+                int leidas;
+                if (int.TryParse((string)valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out leidas) && leidas >= 0)
+                    return leidas;
+                return -1;
+            }
+            if (valor is byte || valor is sbyte || valor is short || valor is ushort
+                || valor is int || valor is uint || valor is long || valor is ulong || valor is decimal) {
+                decimal cantidad = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                if (cantidad < 0 || cantidad > int.MaxValue || cantidad != decimal.Truncate(cantidad))
+                    return -1;
+                return (int)cantidad;
+            }
+            return -1;
         }
     }
 }
